A label is a mixed, ordered set of elements, but a driver only accepts them one at a time, each through the method for its own config type. Any code holding a mixed list has to work out the right method itself, and a type it forgets can leave a half-drawn label. We want to hand a driver the whole list in one call and have every element drawn in list order. An element no driver method can take must be refused, with its position, before anything is drawn. Callers must still be able to ask for circles rather than ellipses. Existing drivers must keep compiling unchanged.

PrintDriver gives each drawing element its own method, and each method takes a config of its own type: HCreateText takes a TextLayerConfig, HCreateDiamond a DiamondLayerConfig, HCreatePolyline a PolylineLayerConfig. That suits code that knows at compile time what it draws. It does not suit code that holds a label as a list, because the interface has no way in for a config whose type is only known at run time.

The cost falls on the caller, which needs a chain of type tests to get from a list to method calls. Such a chain has two weak points. A type nobody thought of is either skipped silently or discovered when several elements have already gone to the driver. The circle and the ellipse also share EllipseLayerConfig, so a type test alone cannot tell HCreateCircular from HCreateEllipse, as the existing comment on HCreateEllipse already points out.

The knowledge of which config belongs to which method is really knowledge about this interface, so I want it to live beside it. The obvious spot is a new member on PrintDriver itself, but that is the wrong one. PrintDriver_EPL implements the interface with ordinary public methods, and any further member would stop it compiling until it had a body. A default body in the interface would avoid that, but it needs a recent language version and runtime, and I cannot assume either for this project.

An extension method on PrintDriver gives callers the same syntax without touching any driver. I put it in a static class, PrintDriverLayers, straight after the interface. HCreateLayers takes the list, and because it only calls methods the interface already declares, every driver gets it at once, and whatever a driver does for a given element stays its own business.

For the mapping I prefer a table over a run of type tests. ElementCalls holds one entry for each of the ten config types, and each entry casts the object and calls the matching method. A chain of tests depends on its order: if RoundRectangleLayerConfig happened to derive from RectangleLayerConfig, testing for the rectangle first would lose the rounded corners. I would have to check the inheritance among the configs and keep the order right for good. With the table, FindCall starts at the run-time type of the object and walks up through BaseType, so the closest registered type always wins and the order of the entries means nothing. A subclass of a known config also works without an entry of its own.

The circle needs a decision that the type cannot supply. I could compare the two axes of the config, but that would be a guess about what the caller means, and it would rest on members of EllipseLayerConfig that this contract never mentions. So the caller may pass isCircular, a function from EllipseLayerConfig to Boolean. When it answers true, the element goes to HCreateCircular; in every other case, including when no rule is given, it goes to HCreateEllipse. The rule is consulted only when the matched entry is the one for EllipseLayerConfig, so it is never asked about a text or a line.

The other design point is when to fail. Drawing each element as soon as it is matched would be shorter, but an unknown type in the last position would then surface after all the others had reached the driver. I therefore match the whole list first, storing the calls, and start drawing only when every element has one. The input is copied into a List first, so a lazily produced sequence is enumerated once and the objects that were matched are exactly the ones that are drawn.

Take a list with a TextLayerConfig, a DiamondLayerConfig and an EllipseLayerConfig. Today a caller has to issue HCreateText, HCreateDiamond and one of the two ellipse methods by hand, with its own type tests. With HCreateLayers and no rule, the driver receives HCreateText, HCreateDiamond and HCreateEllipse in that order. With a rule that returns true for the third element, the last call becomes HCreateCircular and the first two are unaffected.

Now take a list with a TextLayerConfig followed by a String. A hand-written loop that draws as it goes would already have called HCreateText before it met the String. The new method finds no entry for String or for its base type Object, so it throws an ArgumentException saying that layer 1 (String) has no element method, and the driver has received nothing. A null element takes the same path and is reported as null, since it has no type to look up. Positions count from zero, like a list index. An empty list draws nothing and returns normally.

The promise has a limit that I want to be honest about. It covers elements that cannot be matched, not a driver method that throws while it is drawing. If the third call fails inside a driver, the first two have already taken place, and the exception passes straight through. The interface offers HCreateClearBuffer, but what that does is up to each driver, so calling it on the caller's behalf would be presumptuous. The caller keeps control of it, and of HCreatePrint, which the new method never calls.

The parameter type is IEnumerable of Object, since I do not want to claim that the configs share a base class. A list of any reference type converts to it implicitly, so a typed list can be passed as it is, whatever common type it uses.

A table beside an interface can drift from it: someone could declare a new element method and forget the entry. For a new config that does not derive from a registered type, the failure would at least be loud, because the config would be refused by position and type name. I still leave a short comment after HCreatePolyline, the last of the element methods, pointing at ElementCalls. The comments on HCreateCircular and HCreateEllipse state which of them a list reaches, and the header mentions the new way in.

Tests should use a small recording driver that notes each method name and argument. They should pin one element of every config type reaching its own method, list order being kept, both answers of isCircular as well as its absence, and a subclass of a config going to its parent's method. The most important one puts an unknown object last in the list and checks that the exception names its position and that the recorder is still empty.

@@ -3,12 +3,17 @@
  * one at a time, each through a method that takes a layer config of its own type. Device actions
  * such as feed, cut, home and status queries take no argument, or a single level. The interface
  * sets no order of calls. Output comes out through one of two HCreatePrint overloads.
+ * PrintDriverLayers adds a call that draws a whole list of mixed elements on any driver.
  */
 using Vellevia.LibCore;
 using System;
 using System.Collections.Generic;
 
 namespace Vellevia.UsbDev {
+    /// <summary>
+    /// Each element method takes one config of its own type. To draw a list whose elements have
+    /// different types, use <see cref="PrintDriverLayers.HCreateLayers"/>.
+    /// </summary>
     public interface PrintDriver {
 
         void HCreateText( TextLayerConfig tlc );
@@ -21,13 +26,17 @@
 
         void HCreateImage( ImageLayerConfig ilc );  // 图片元素
 
+        /// <summary>
+        /// HCreateLayers calls this method only for configs that its isCircular rule accepts.
+        /// </summary>
         void HCreateCircular( EllipseLayerConfig elc );// 圆形
 
         void HCreateDiamond( DiamondLayerConfig dlc );// 棱形
 
         /// <summary>
         /// HCreateCircular takes the same EllipseLayerConfig as this method, so only the method
-        /// that is called tells a circle from an ellipse.
+        /// that is called tells a circle from an ellipse. HCreateLayers calls this one unless its
+        /// isCircular rule accepts the config.
         /// </summary>
         void HCreateEllipse( EllipseLayerConfig elc );// 椭圆形
 
@@ -36,6 +45,8 @@
         void HCreateTriangle( TriangleLayerConfig tl );// 三角形
 
         void HCreatePolyline( PolylineLayerConfig pl );// 折线型
+
+        // A new element method also needs an entry in PrintDriverLayers.ElementCalls.
 
         void HCreatePrintSelfTest();
 
@@ -86,6 +97,82 @@
         void HCreateBold( Int32 level );
 
         void HCreatePrint( PrintConfig cfg, out String cmd_script );
+    }
+
+    /// <summary>
+    /// Draws lists of mixed elements on any PrintDriver. The element method is chosen from the
+    /// run-time type of each config.
+    /// </summary>
+    public static class PrintDriverLayers {
+
+        /// <summary>
+        /// One entry per config type. EllipseLayerConfig serves two element methods, so its entry
+        /// is the ellipse, and CircularCall stands in for it when the caller asks for a circle.
+        /// </summary>
+        private static readonly Dictionary<Type, Action<PrintDriver, Object>> ElementCalls =
+            new Dictionary<Type, Action<PrintDriver, Object>> {
+                { typeof( TextLayerConfig ), ( d, o ) => d.HCreateText( (TextLayerConfig)o ) },
+                { typeof( BarCodeLayerConfig ), ( d, o ) => d.HCreateBarcode( (BarCodeLayerConfig)o ) },
+                { typeof( LineLayerConfig ), ( d, o ) => d.HCreateLine( (LineLayerConfig)o ) },
+                { typeof( RectangleLayerConfig ), ( d, o ) => d.HCreateRectangle( (RectangleLayerConfig)o ) },
+                { typeof( ImageLayerConfig ), ( d, o ) => d.HCreateImage( (ImageLayerConfig)o ) },
+                { typeof( DiamondLayerConfig ), ( d, o ) => d.HCreateDiamond( (DiamondLayerConfig)o ) },
+                { typeof( EllipseLayerConfig ), ( d, o ) => d.HCreateEllipse( (EllipseLayerConfig)o ) },
+                { typeof( RoundRectangleLayerConfig ), ( d, o ) => d.HCreateRoundRectangle( (RoundRectangleLayerConfig)o ) },
+                { typeof( TriangleLayerConfig ), ( d, o ) => d.HCreateTriangle( (TriangleLayerConfig)o ) },
+                { typeof( PolylineLayerConfig ), ( d, o ) => d.HCreatePolyline( (PolylineLayerConfig)o ) },
+            };
+
+        private static readonly Action<PrintDriver, Object> CircularCall =
+            ( d, o ) => d.HCreateCircular( (EllipseLayerConfig)o );
+
+        /// <summary>
+        /// Draws the elements in list order. All of them are matched to an element method before
+        /// the first one is drawn, so an unsupported element leaves the driver untouched.
+        /// </summary>
+        /// <param name="driver">The driver that receives the elements.</param>
+        /// <param name="layers">The element configs, in drawing order.</param>
+        /// <param name="isCircular">Tells which EllipseLayerConfig is a circle. Without it, each
+        /// one is drawn as an ellipse.</param>
+        /// <exception cref="ArgumentException">An element is null or of an unsupported type. The
+        /// message gives its position, counted from 0.</exception>
+        public static void HCreateLayers( this PrintDriver driver, IEnumerable<Object> layers,
+            Func<EllipseLayerConfig, Boolean> isCircular = null ) {
+            List<Object> items = new List<Object>( layers );
+            List<Action<PrintDriver, Object>> calls = new List<Action<PrintDriver, Object>>( items.Count );
+            foreach( Object layer in items ) {
+                Action<PrintDriver, Object> call = FindCall( layer, isCircular );
+                if( call == null ) {
+                    String name = layer == null ? "null" : layer.GetType().Name;
+                    throw new ArgumentException(
+                        "Layer " + calls.Count + " (" + name + ") has no element method in PrintDriver.", "layers" );
+                }
+                calls.Add( call );
+            }
+
+            for( Int32 i = 0; i < items.Count; i++ ) {
+                calls[i]( driver, items[i] );
+            }
+        }
+
+        /// <summary>
+        /// Walks up from the run-time type, so the closest registered type wins and the order of
+        /// the table does not matter. Returns null when nothing matches.
+        /// </summary>
+        private static Action<PrintDriver, Object> FindCall( Object layer, Func<EllipseLayerConfig, Boolean> isCircular ) {
+            if( layer == null ) {
+                return null;
+            }
+            for( Type type = layer.GetType(); type != null; type = type.BaseType ) {
+                Action<PrintDriver, Object> call;
+                if( ElementCalls.TryGetValue( type, out call ) ) {
+                    Boolean circular = type == typeof( EllipseLayerConfig )
+                        && isCircular != null && isCircular( (EllipseLayerConfig)layer );
+                    return circular ? CircularCall : call;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
